The indicator control lets its user choose the colours for the OK, off and disabled states, but a new choice does not show until the enabled flag or the state next changes. A page that sets a colour after the inputs keeps the old colour on screen. The choices are also marked as bindable, although WPF cannot bind them or set them from a style. Make the three colour choices real binding and style targets, and have the indicator follow a changed choice immediately when that choice is the one being displayed. The default colours must stay as they are.

The control exposes CurrentStateIndicatorColour as its result and takes three choices, StateOkColour, StateOffColour and StateDisabledColour. Today these choices are auto-properties. Assigning one stores a value and does nothing else, because the result is only written by the property-changed callbacks of IsStateIndicatorEnabled and IsStateIndicatorTrue.

That makes the outcome depend on assignment order. Take a control with IsStateIndicatorEnabled true and IsStateIndicatorTrue false, so that CurrentStateIndicatorColour is StateIndicatorColours.StateOff. If StateOffColour is then set to StateIndicatorColours.StateDisabled, the result stays StateOff until one of the inputs changes. In XAML the same thing happens when the attribute for an input comes before the attribute for a colour, and nobody expects attribute order to matter there.

The second gap is the Bindable attribute on the three choices. It is only design-time metadata. A WPF binding target has to be a dependency property, and so does the target of a style setter. The attribute therefore promises something that an auto-property cannot deliver, while the two inputs beside it are proper dependency properties.

Both gaps have the same cause, so I register StateOkColourProperty, StateOffColourProperty and StateDisabledColourProperty and turn the CLR properties into wrappers with the same names and type. Code that assigns or reads them still compiles. I could instead give the auto-properties setters that recompute the colour, which would fix the ordering problem, but bindings and styles would still not work.

The defaults move from the constructor into the property metadata: StateOk, StateOff and StateDisabled, the same values as today. Keeping the constructor assignments would be a mistake, because a value assigned there becomes a local value, and a local value takes precedence over a style setter. Styles would then silently have no effect on the choices. With the defaults in the metadata, a new control reads the same three colours as before and no callback has to run to establish them.

The next question is when a changed choice should refresh the result. The simplest callback would recompute on every change of any choice. However, CurrentStateIndicatorColour has a public setter and is itself a dependency property, so somebody may set or bind it directly. Recomputing when an irrelevant choice changes would replace that value for no reason. I therefore refresh only when the property that changed is the one the inputs currently select.

That calls for one place that answers which choice is selected. GetSelectedColourProperty returns StateDisabledColourProperty when the control is not enabled, and otherwise StateOkColourProperty or StateOffColourProperty according to IsStateIndicatorTrue. The choice callback compares the event's Property with that answer, and DetermineStateIndicatorColour uses the same answer to read the colour. The selection rule and the refresh condition cannot drift apart this way.

At present the rule is written out twice, once in IsEnabledPropertyChangedCallback and once in DetermineStateIndicatorColour. The second version takes the state from NewValue cast to bool. That only works when the event belongs to IsStateIndicatorTrue; for a colour event, NewValue is a StateIndicatorColours value and the cast would fail. Since the choice callback goes through this method too, it has to read the state from the instance. WPF has already stored the new value when the callback runs, so the result for a state change is the same. The enabled callback can then delegate to the same method and gives the same three outcomes as its nested conditions do now.

With the new lines, the first example gives StateDisabled as soon as StateOffColour is assigned, because the off choice is selected. If StateOkColour is set to StateDisabled on that same control instead, the result stays StateOff, and the new OK colour appears when IsStateIndicatorTrue becomes true. A fresh control has both inputs false, so setting StateDisabledColour to StateOff changes the result to StateOff at once, whereas today it stays StateDisabled until an input changes.

Some differences are noticeable to callers. A directly assigned CurrentStateIndicatorColour is now overwritten when the selected choice changes, where previously only a change of an input did that. This is what following the choice means, so I accept it. Assigning a choice the value it already has raises no callback and leaves the result alone. The choices also gain thread affinity: reading or writing them from a thread that does not own the control throws, as it already does for the inputs. Colours are probably only configured from XAML or UI code, but that still has to be checked.

Another project in the program has its own BinaryStateIndicatorControl with its own private callbacks of the same names. It does not depend on the private methods here, so it keeps its behaviour. I still leave the signatures of the existing callbacks and of DetermineStateIndicatorColour as they are, because PropertyChangedCallback dictates the shape of the callbacks and nothing is gained by a different one for the shared method.

Two comments become false and have to follow: the header says that the choices are plain properties which do not refresh the colour, and the summary of DetermineStateIndicatorColour says that the state comes from the event arguments. The constructor comment about a later assignment taking effect only at the next input change disappears together with the assignments it describes.

Tests need an STA thread, since the control is a WPF element. They should pin the defaults of a new control, then the colour for each combination of the two inputs, so that the shared rule is shown to match the old one. After that, each choice should be changed once while selected, expecting an immediate update, and once while not selected, expecting none. One case should set CurrentStateIndicatorColour directly and then change an unselected choice, expecting the direct value to survive. A binding on StateOkColour and a style setter for StateOffColour complete the set, because the setter case would fail if the defaults ever moved back into the constructor.

@@ -3,8 +3,8 @@
  * of three colour values exposed as CurrentStateIndicatorColour. A change to either input runs a
  * static property-changed callback. The callback recomputes the colour from the instance's inputs
  * and its three configurable colour choices. Disabled always wins; otherwise a true state gives
- * the OK colour and a false state gives the off colour. The colour choices are plain properties,
- * so changing one does not refresh the current colour until an input changes again.
+ * the OK colour and a false state gives the off colour. The colour choices are dependency
+ * properties as well, and changing the one in force refreshes the current colour at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,15 @@
         public static readonly DependencyProperty IsStateIndicatorTrueProperty
             = DependencyProperty.Register(nameof(IsStateIndicatorTrue), typeof(bool), typeof(BinaryStateIndicatorControl), new PropertyMetadata(false, IsTruePropertyChangedCallback));
 
+        // The defaults of the three colour choices live in the metadata, not in the constructor,
+        // because a local value set there would take precedence over style setters.
+        public static readonly DependencyProperty StateOkColourProperty
+            = DependencyProperty.Register(nameof(StateOkColour), typeof(StateIndicatorColours), typeof(BinaryStateIndicatorControl), new PropertyMetadata(StateIndicatorColours.StateOk, ColourChoicePropertyChangedCallback));
+        public static readonly DependencyProperty StateOffColourProperty
+            = DependencyProperty.Register(nameof(StateOffColour), typeof(StateIndicatorColours), typeof(BinaryStateIndicatorControl), new PropertyMetadata(StateIndicatorColours.StateOff, ColourChoicePropertyChangedCallback));
+        public static readonly DependencyProperty StateDisabledColourProperty
+            = DependencyProperty.Register(nameof(StateDisabledColour), typeof(StateIndicatorColours), typeof(BinaryStateIndicatorControl), new PropertyMetadata(StateIndicatorColours.StateDisabled, ColourChoicePropertyChangedCallback));
+
         /// <summary>
         /// Output written by the callbacks; its default StateDisabled matches the false defaults of
         /// both inputs, so a new control shows the disabled colour before any input changes.
@@ -36,13 +45,25 @@
             = DependencyProperty.Register(nameof(CurrentStateIndicatorColour), typeof(StateIndicatorColours), typeof(BinaryStateIndicatorControl), new PropertyMetadata(StateIndicatorColours.StateDisabled));
 
         [System.ComponentModel.Bindable(true)]
-        public StateIndicatorColours StateOkColour { get; set; }
+        public StateIndicatorColours StateOkColour
+        {
+            get { return (StateIndicatorColours)GetValue(StateOkColourProperty); }
+            set { SetValue(StateOkColourProperty, value); }
+        }
 
         [System.ComponentModel.Bindable(true)]
-        public StateIndicatorColours StateOffColour { get; set; }
+        public StateIndicatorColours StateOffColour
+        {
+            get { return (StateIndicatorColours)GetValue(StateOffColourProperty); }
+            set { SetValue(StateOffColourProperty, value); }
+        }
 
         [System.ComponentModel.Bindable(true)]
-        public StateIndicatorColours StateDisabledColour { get; set; }
+        public StateIndicatorColours StateDisabledColour
+        {
+            get { return (StateIndicatorColours)GetValue(StateDisabledColourProperty); }
+            set { SetValue(StateDisabledColourProperty, value); }
+        }
 
         [System.ComponentModel.Bindable(true)]
         public bool IsStateIndicatorEnabled
@@ -71,16 +92,23 @@
             ApplicationResourceManager.LoadApplicationResources(this);
 
             InitializeComponent();
-            // Defaults for the three colour choices read by the callbacks; a later assignment
-            // takes effect only at the next change of an input, not immediately.
-            StateDisabledColour = StateIndicatorColours.StateDisabled;
-            StateOkColour = StateIndicatorColours.StateOk;
-            StateOffColour = StateIndicatorColours.StateOff;
         }
 
         private static void IsTruePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             DetermineStateIndicatorColour(dependencyObject, dependencyPropertyChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Refreshes the colour only if the changed choice is the one in force, so that changing
+        /// another choice leaves the current colour alone.
+        /// </summary>
+        private static void ColourChoicePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyPropertyChangedEventArgs.Property == GetSelectedColourProperty((BinaryStateIndicatorControl)dependencyObject))
+            {
+                DetermineStateIndicatorColour(dependencyObject, dependencyPropertyChangedEventArgs);
+            }
         }
 
         /// <summary>
@@ -90,38 +118,30 @@
         /// </summary>
         private static void IsEnabledPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (((BinaryStateIndicatorControl)dependencyObject).IsStateIndicatorEnabled)
-            {
-                if (((BinaryStateIndicatorControl)dependencyObject).IsStateIndicatorTrue)
-                {
-                    ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColour = ((BinaryStateIndicatorControl)dependencyObject).StateOkColour;
-                }
-                else
-                {
-                    ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColour = ((BinaryStateIndicatorControl)dependencyObject).StateOffColour;
-                }
-            }
-            else
-            {
-                ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColour = ((BinaryStateIndicatorControl)dependencyObject).StateDisabledColour;
-            }
+            DetermineStateIndicatorColour(dependencyObject, dependencyPropertyChangedEventArgs);
         }
 
         /// <summary>
-        /// Handles IsStateIndicatorTrue changes; the new state comes from the event arguments,
-        /// which equals the property's current value, while the enabled flag is read from the
-        /// instance.
+        /// Writes the selected colour choice to the output. Serves changes of the inputs and of the
+        /// colour choices, so everything is read from the instance, not from the event arguments.
         /// </summary>
         private static void DetermineStateIndicatorColour(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (((BinaryStateIndicatorControl)dependencyObject).IsStateIndicatorEnabled)
+            BinaryStateIndicatorControl control = (BinaryStateIndicatorControl)dependencyObject;
+            control.CurrentStateIndicatorColour = (StateIndicatorColours)control.GetValue(GetSelectedColourProperty(control));
+        }
+
+        /// <summary>
+        /// Returns the colour choice that the two inputs select; disabled always wins.
+        /// </summary>
+        private static DependencyProperty GetSelectedColourProperty(BinaryStateIndicatorControl control)
+        {
+            if (!control.IsStateIndicatorEnabled)
             {
-                ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColour = ((bool)dependencyPropertyChangedEventArgs.NewValue) ? ((BinaryStateIndicatorControl)dependencyObject).StateOkColour : ((BinaryStateIndicatorControl)dependencyObject).StateOffColour;
+                return StateDisabledColourProperty;
             }
-            else
-            {
-                ((BinaryStateIndicatorControl)dependencyObject).CurrentStateIndicatorColour = ((BinaryStateIndicatorControl)dependencyObject).StateDisabledColour;
-            }
+
+            return control.IsStateIndicatorTrue ? StateOkColourProperty : StateOffColourProperty;
         }
     }
 }
